A mount ride only exposes its timing as raw numbers (`mountDuration`, `mountAttackTime`) and end-state flags like `OverFlag`. Nothing on the base records when a ride or a mount attack started. So neither a HUD countdown nor a controller can ask how much of the ride is left, how far along it is, or how long the current attack still runs. Each controller would have to keep its own timestamps. The shared mount base should offer this in one place: a ride and an attack timer that controllers start and stop, and readable remaining time and progress. Nothing should change for controllers that do not use it.

Every ride controller derives from `MountBaseBehavior`. The base holds the ride's timing as plain floats: `mountDuration`, `mountAcceleratTime`, `mountAttackTime` and `mountAddVelocity`. It tracks the ride's outcome with booleans such as `OverFlag`, `isAccerateFinish` and `isAttackAccerateFinish`.

What it lacks is any notion of when the ride or the attack began. `OverFlag` says only that time has run out; it cannot say how much is left. Anything wanting a countdown or a progress bar has to keep its own start time. That means each of the four controllers separately, or a HUD that reaches into controller internals. The data that makes such a clock meaningful (the durations) already lives on the base, so the clock belongs there too.

I want the base to keep two start times, one for the ride and one for the attack, plus read-only views derived from them. Those views are:
- whether the ride clock runs,
- the seconds elapsed,
- the seconds remaining of `mountDuration`,
- a 0-to-1 progress,
- the seconds remaining of `mountAttackTime`.

Controllers start the ride clock when the rider mounts, start the attack clock when the skill fires, and stop both when the ride ends. The natural homes for those calls are their `Initial`, `ReleaseAttack` and `OnFinish` overrides.

The obvious alternative is to start the clock inside the base's virtual `Initial` and stop it inside `OnFinish`. That only works if every override calls `base.Initial()`. Controllers override those steps, and only some of them call base versions (`base.OnDeal()`, `base.Jump()`). A subclass that skips `base.Initial()` would silently get a clock that never started. The empty virtual steps also carry no behaviour today, and I do not want to start giving them some.

Explicit protected helpers make the contract obvious, and they change nothing for controllers that never call them. Another option is a base `Update` that counts down a timer. I reject it: Unity calls message methods by name, so a base `Update` would interact badly with the controllers' own `Update` methods. A timestamp read against `Time.time` needs no per-frame work at all.

The start times are `protected float` fields initialised to -1, and -1 means stopped. I make them protected rather than public on purpose. Public fields on a `MonoBehaviour` are serialized into prefabs and shown in the inspector, which would add stored data and let a designer type in a stale start time. Protected fields are not serialized, so existing prefabs load exactly as before.

I use `Time.time` rather than unscaled time. When the game pauses with a zero time scale, the ride clock then freezes along with the ride itself.

For edge cases, the ride values are defined for every state:
- While the clock is stopped, `RideElapsed` is 0 and `RideRemaining` is the whole `mountDuration`.
- `RideProgress` is 0 while stopped.
- A running clock with a `mountDuration` of zero or less gives a progress of 1 rather than a division by zero. That ride is effectively over.
- `RideRemaining` is clamped at 0, and `RideProgress` is clamped to 0..1, so an overrun before `OverFlag` is handled never shows negative time.

The attack view follows the same pattern:
- `AttackRemaining` is 0 while the attack clock is stopped, because no attack is running.
- It is clamped at 0 once `mountAttackTime` has elapsed.
- Stopping the ride clock also stops the attack clock, so a ride that ends mid-attack leaves no attack time behind.

A worked example: `mountDuration` is 8 and the ride clock starts at `Time.time` 12.0.
- At `Time.time` 15.0, `RideElapsed` is 3, `RideRemaining` is 5 and `RideProgress` is 0.375.
- At 21.0, elapsed is 9, remaining is clamped to 0 and progress to 1.
- Today, the same moments give nothing but `OverFlag`, false and then presumably true once a controller notices.

For the attack, with `mountAttackTime` 2.5 and the clock started at 30.0:
- At 31.0 `AttackRemaining` is 1.5.
- At 33.0 it is 0.

Other code probably looks up the ride's steps on this type by name through reflection, using instance and non-public binding. A non-public method that shares a step's name would make such a lookup ambiguous. The new helpers `StartRideClock`, `StopRideClock` and `StartAttackClock` are new names with no overloads, and none of them collides with `Initial`, `Jump`, `Run`, `FallDown`, `CheckState`, `OnFinish`, `ReleaseAttack` or `OnDeal`. Existing step lookups should therefore resolve as they do now. The properties are public and compile to `get_`-prefixed methods, so they cannot collide either.

Nothing else in the class changes. The virtual steps stay empty, and the existing fields keep their names, types and defaults. I extend the class summary and the summaries of `mountDuration` and `mountAttackTime` so they point at the clocks that measure them.

A test should pin down the following:
- a fresh behaviour reports the clock as not running, zero elapsed, the full duration remaining and zero progress;
- after starting the clock and advancing time, elapsed and remaining sum to the duration;
- remaining and progress clamp at 0 and 1 past the end;
- a zero duration gives a progress of 1 while running;
- stopping the ride clock also zeroes `AttackRemaining`.

@@ -7,6 +7,9 @@
 /// rider moves (Character's JumpEvent, RunEvent and FallDownEvent), CheckState when the rider is
 /// hit (MountCheck), ReleaseAttack for the mount's skill and OnFinish when the ride ends
 /// (MountDeath).
+/// The base also keeps the ride's and the attack's clocks. A controller starts them when the rider
+/// mounts and when the skill fires, and stops them when the ride ends. The HUD or the controller
+/// itself can then read how much of the ride and of the attack is left.
 /// </summary>
 public abstract class MountBaseBehavior : MonoBehaviour
 {
@@ -46,8 +49,11 @@
     /// <summary>The mount's position in the previous frame, to see it start falling.</summary>
     public Vector3 lastFramePosition;
 
-    /// <summary>How long the ride lasts (seconds).</summary>
+    /// <summary>How long the ride lasts (seconds); measured by the ride's clock.</summary>
     public float mountDuration;
+
+    /// <summary>Time.time when the ride's clock started, or -1 while it is stopped.</summary>
+    protected float rideStartTime = -1f;
 
     /// <summary>How long the ride's boost lasts (seconds).</summary>
     public float mountAcceleratTime;
@@ -55,11 +61,55 @@
     /// <summary>The attack's strength or length, from the mount skill's table.</summary>
     public float mountAttack;
 
-    /// <summary>How long the attack lasts (seconds).</summary>
+    /// <summary>How long the attack lasts (seconds); measured by the attack's clock.</summary>
     public float mountAttackTime;
+
+    /// <summary>Time.time when the attack's clock started, or -1 while it is stopped.</summary>
+    protected float attackStartTime = -1f;
 
     /// <summary>Speed the boosts add to the rider.</summary>
     public float mountAddVelocity;
+
+    /// <summary>True while the ride's clock runs.</summary>
+    public bool IsRideClockRunning
+    {
+        get { return rideStartTime >= 0f; }
+    }
+
+    /// <summary>Seconds since the ride's clock started; 0 while it is stopped.</summary>
+    public float RideElapsed
+    {
+        get { return IsRideClockRunning ? Time.time - rideStartTime : 0f; }
+    }
+
+    /// <summary>Seconds left of mountDuration, never below 0; the whole duration while the clock is stopped.</summary>
+    public float RideRemaining
+    {
+        get { return Mathf.Max(0f, mountDuration - RideElapsed); }
+    }
+
+    /// <summary>Share of mountDuration gone, from 0 to 1; 0 while the clock is stopped, 1 for a ride without a duration.</summary>
+    public float RideProgress
+    {
+        get
+        {
+            if (!IsRideClockRunning)
+            {
+                return 0f;
+            }
+            if (mountDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(RideElapsed / mountDuration);
+        }
+    }
+
+    /// <summary>Seconds left of mountAttackTime, never below 0; 0 while the attack's clock is stopped.</summary>
+    public float AttackRemaining
+    {
+        get { return attackStartTime >= 0f ? Mathf.Max(0f, mountAttackTime - (Time.time - attackStartTime)) : 0f; }
+    }
 
     protected virtual void OnDeal()
     {
@@ -67,6 +117,12 @@
 
     protected virtual void Initial()
     {
+    }
+
+    /// <summary>Starts the ride's clock; a controller calls it when the rider mounts.</summary>
+    protected void StartRideClock()
+    {
+        rideStartTime = Time.time;
     }
 
     protected virtual void Jump()
@@ -89,7 +145,20 @@
     {
     }
 
+    /// <summary>Stops the ride's and the attack's clocks; a controller calls it when the ride ends.</summary>
+    protected void StopRideClock()
+    {
+        rideStartTime = -1f;
+        attackStartTime = -1f;
+    }
+
     protected virtual void ReleaseAttack()
     {
     }
+
+    /// <summary>Starts the attack's clock; a controller calls it when the mount's skill fires.</summary>
+    protected void StartAttackClock()
+    {
+        attackStartTime = Time.time;
+    }
 }
